The vehicle-connector pins collection can only be enumerated as plain objects. Code that wants the pins as pins has to cast every element, and the collection cannot be handed to anything that expects a standard generic sequence of MCDDbVehicleConnectorPin, such as LINQ operators or a List constructor. Please let the collection also be consumed as a typed sequence of pins. Items should still be fetched one at a time while walking, not copied up front. Existing untyped loops must keep getting the same items, and finishing or abandoning a loop must leave the collection itself usable.

The collection class implements DtsDbVehicleConnectorPins, and its only enumeration method returns the untyped IEnumerator. The nested enumerator behind it implements IEnumerator alone, and its Current is declared as object. Yet the body of Current calls GetItemByIndex on the collection, which the class already uses as its pin lookup, so the pin type is known right there and is thrown away by the property's declaration. The need is simply to stop losing that type on the way out.

In practice this means that a loop written with var over the collection gets object variables, and a test such as pins as IEnumerable<MCDDbVehicleConnectorPin> yields null. A LINQ query has to start with Cast before it can look at any pin member. None of that gives a wrong result, but every consumer repeats a conversion the collection could do once.

I want the class to implement IEnumerable<MCDDbVehicleConnectorPin> in addition to what it has. The alternative of pointing callers at a list or an array does give typed elements, but it fetches every pin before the first one is looked at. Current fetches its item on each read and stores nothing, so a typed walk that stops at the first match only fetches the pins it reaches. That laziness is worth keeping, and the standard generic interface is what the platform's own consumers recognise.

Changing the return type of the public GetEnumerator would look tidier, but I leave it alone. The DtsDbVehicleConnectorPins contract probably relies on the untyped signature through IEnumerable, and C# needs an untyped GetEnumerator anyway because the generic interface inherits the untyped one. The typed version is therefore an explicit interface implementation beside the existing method. Both return a new instance of the same nested enumerator, so separate loops still have separate positions.

The consequence is that a plain foreach over the collection keeps binding to the public method and still sees object when var is used. Typed elements arrive once the collection is viewed as IEnumerable<MCDDbVehicleConnectorPin>. Since the implementing class is internal, a caller holding only the public interface gets there with a cast of the whole collection, or with Cast<MCDDbVehicleConnectorPin>, which recognises that the object is already such a sequence. That is the compatible choice, because the static type in existing loops does not shift under anyone.

Inside the enumerator I make the typed Current the real one and let the untyped IEnumerator.Current return it. One body then does the lookup and the two views cannot drift apart. Take position 1: today Current calls GetItemByIndex(1) and hands the pin back as object. Afterwards the typed Current makes the same single call and hands it back as MCDDbVehicleConnectorPin, while the untyped one returns that same result as object. No additional fetch is involved in either route.

The odd case is reading Current before the first MoveNext. The position is -1, and the cast turns it into 4294967295, which goes to GetItemByIndex. The new property keeps that expression as it is, so an early read asks for the same index through either view. I do not introduce a separate check there; the request is about the element type, and a different exception for early reads would be a change that nobody asks for.

The part that deserves care is disposal. IEnumerator<T> brings in IDisposable, so the enumerator needs a Dispose method, and an ordinary foreach calls it even through the untyped signature, because the compiler tests the enumerator for IDisposable at the end of the loop. Existing loops will therefore start calling it. It must not dispose the collection, which the enumerator only borrows, or a second loop over the same pins would run against a released object. The method does nothing, and a comment there says why.

Two smaller things follow. The suppression for CA1001 on the enumerator concerns types that hold disposable fields without being disposable themselves; once the enumerator is disposable the rule no longer applies, so the suppression goes. I also seal the nested class, which is private and has no reason to be derived from, so a single plain Dispose is enough. At the creation site in the object mapper, the class is constructed from a handle alone, and that construction still works because no constructor changes.

A test should obtain a collection with at least two pins, view it as IEnumerable<MCDDbVehicleConnectorPin>, and check that the typed walk gives the same pins in the same order as GetItemByIndex for 0 and 1. It should run the untyped foreach alongside and expect the same items, then repeat a loop after both a completed walk and one left early with break, to pin down that disposing the enumerator leaves the collection usable. An empty collection should give an empty typed sequence.

@@ -4,7 +4,9 @@
  * access through the same error-handle convention used by the other wrappers. Items can be looked
  * up by index or by name, and each lookup returns a wrapper built by DTS_ObjectMapper. The nested
  * enumerator, ToList and ToArray are all built on Count and GetItemByIndex, so each step of an
- * enumeration makes native calls. The collection registers and unregisters itself with
+ * enumeration makes native calls. The pins can be enumerated untyped through IEnumerable or typed
+ * through IEnumerable<MCDDbVehicleConnectorPin>; both views share the nested enumerator and fetch
+ * the pins one at a time. The collection registers and unregisters itself with
  * DTS_ObjectMapper like a single object.
  */
 using System;
@@ -20,15 +22,16 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposable",
 		Justification = "Object was registered / unregistered in the DTS_ObjectMapper")]
-	internal class DtsDbVehicleConnectorPinsImpl : MappedObject, DtsDbVehicleConnectorPins
+	internal class DtsDbVehicleConnectorPinsImpl : MappedObject, DtsDbVehicleConnectorPins,
+		IEnumerable<MCDDbVehicleConnectorPin>
 	{
 		/// <summary>
 		/// Index-based enumerator over the owning collection. It keeps only a position and a
 		/// reference to the collection, and it asks the collection for every count and item.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
-			Justification = "Ownership of IEnumerator is with class loop")]
-		private class DtsDbVehicleConnectorPinsEnumerator : IEnumerator
+		/// It serves both the untyped and the typed enumeration. The collection is only borrowed,
+		/// never owned.
+		/// </summary>
+		private sealed class DtsDbVehicleConnectorPinsEnumerator : IEnumerator<MCDDbVehicleConnectorPin>
 		{
 			#region Construction
 
@@ -49,6 +52,16 @@
 			#region methods
 
 			/// <summary>
+			/// <see cref="IDisposable.Dispose"/>
+			/// </summary>
+			public void Dispose()
+			{
+				// Required by the typed enumerator and called at the end of every foreach loop.
+				// There is nothing to release here: the collection belongs to the caller and has
+				// to stay usable after the loop, so it must not be disposed.
+			}
+
+			/// <summary>
 			/// <see cref="IEnumerator.Reset"/>
 			/// </summary>
 			public void Reset()
@@ -62,9 +75,9 @@
 			#region properties
 
 			/// <summary>
-			/// <see cref="IEnumerator.Current"/>
-			/// </summary>
-			public object Current
+			/// <see cref="IEnumerator{T}.Current"/>
+			/// </summary>
+			public MCDDbVehicleConnectorPin Current
 			{
 				get
 				{
@@ -72,6 +85,18 @@
 					// Before the first MoveNext, m_index is -1, which the unchecked cast turns
 					// into 4294967295.
 					return m_classList.GetItemByIndex((uint)m_index);
+				}
+			}
+
+			/// <summary>
+			/// <see cref="IEnumerator.Current"/>
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get
+				{
+					// Goes through the typed property, so both views fetch the item the same way.
+					return Current;
 				}
 			}
 
@@ -393,5 +418,15 @@
 			// position.
 			return new DtsDbVehicleConnectorPinsEnumerator(this);
 		}
+
+		/// <summary>
+		/// <see cref="IEnumerable{T}.GetEnumerator"/>
+		/// </summary>
+		IEnumerator<MCDDbVehicleConnectorPin> IEnumerable<MCDDbVehicleConnectorPin>.GetEnumerator()
+		{
+			// Explicit, because the public GetEnumerator keeps its untyped signature. Pins are
+			// fetched while walking, so a loop that stops early does not fetch the remaining ones.
+			return new DtsDbVehicleConnectorPinsEnumerator(this);
+		}
 	}
 }
